The removal theory for the sticker scripts builds its scene by looking up the creator by reflection and invoking it twice on two repeated lines. A creator name the script lacks only surfaces as a null reference, and nothing confirms that both copies exist before removals begin. The scene should be set up in one step that fails clearly on a bad creator name, and should confirm the starting count.

The theory that checks one-at-a-time removal takes a script type and a creator name, because generar calls its creator crear_a and generar1 calls it crearletra_a. It calls Stickers(script) to attach the script with both prefabs. It then writes script.GetMethod(creator).Invoke(stickers, null) twice, looking the method up again each time. Only after that does it call eliminarunoauno and check that one "a(Clone)" is left. Two weaknesses follow from this. The lookup and call are duplicated in the test body. And if the inline data names a method the script does not have, GetMethod returns null and the test dies with a NullReferenceException on Invoke, which says nothing about which name was wrong.

I want setup to be a single step. The Stickers helper already owns building the sticker screen, so the natural home is an overload of it that also takes the creator name and how many copies to make. It calls the existing Stickers(script) for the component and prefabs, looks the creator up once, asserts that the lookup found it, and invokes it the requested number of times. The explanation for the reflection, that each script names its creator differently, moves into that helper's summary so that it still describes the code it sits beside. I thought about switching the theory to dynamic calls, but the method name only exists as a string in the inline data, so reflection has to stay. A general loop over an Action would also work, but it would leave the name lookup and the null case in the test body.

The existing single-argument Stickers keeps its signature and behaviour. The other tests call it with typeof(generar) or typeof(generar1) and need no change. The new overload takes three arguments, so there is no ambiguity with the old one. I keep the lookup in a local typed with var so the file does not need a new import for MethodInfo. Invoking with a dynamic target behaves exactly as the present calls do.

Since setup now happens in one place, I also want the theory to pin down what setup produced. It asserts that two "a(Clone)" copies exist before the first eliminarunoauno, using the existing Count helper. Today, a creator that silently made no copy would only show up later, as a confusing failure on the "1 left" check or the "vacio" ending. All the existing checks stay as they are: one copy after the first removal, an empty molto tag after the second, and output ending in "vacio\n" after the third.

Take typeof(generar1) with "crearletra_a". Today that means two lookups and two invocations. Afterwards there is one lookup, two invocations, then Count("a(Clone)") equals 2, and the rest runs unchanged. Now suppose the inline data named "crear_b_" for generar. Today GetMethod yields null and the first Invoke throws a NullReferenceException. Afterwards Assert.NotNull fails right at setup, before any copy is created.

@@ -31,6 +31,23 @@
         dynamic stickers = new GameObject("Pegatinas").AddComponent(script);
         stickers.prefab_a = Engine.CreatePrefab("a", "molto");
         stickers.prefab_b = Engine.CreatePrefab("b", "molto");
+        return stickers;
+    }
+
+    /// <summary>
+    /// The sticker screen of the given script after its creator has been called the given number
+    /// of times. Each script names its creator differently, so the creator is looked up by
+    /// reflection on the script's type; a name the script lacks fails the test at once.
+    /// </summary>
+    private static dynamic Stickers(Type script, string creator, int copies)
+    {
+        dynamic stickers = Stickers(script);
+        var create = script.GetMethod(creator);
+        Assert.NotNull(create);
+        for (int i = 0; i < copies; i++)
+        {
+            create.Invoke(stickers, null);
+        }
         return stickers;
     }
 
@@ -86,11 +103,8 @@
     [InlineData(typeof(generar1), "crearletra_a")]
     public void EliminarunoaunoRemovesOneAtATimeUntilNoneIsLeft(Type script, string creator)
     {
-        dynamic stickers = Stickers(script);
-        // Each script names its creator differently, so the creator is invoked by reflection on
-        // the given type.
-        script.GetMethod(creator).Invoke(stickers, null);
-        script.GetMethod(creator).Invoke(stickers, null);
+        dynamic stickers = Stickers(script, creator, 2);
+        Assert.Equal(2, Count("a(Clone)"));
 
         stickers.eliminarunoauno();
         Assert.Equal(1, Count("a(Clone)"));
